Each dialer model's upload and download methods put their transfer stages together last to first, so the code reads opposite to the order the stages run in. Two methods need a comment just to spell the order out. Inserting or moving a stage also means rewiring its neighbour by hand, and a slip there compiles yet leaves a stage that never starts. Please make each method state its stages in running order, with the linking done in one place. What each model transfers, the order, the callbacks and how callers start a transfer must stay the same.

There are six methods here doing one job: upload and download for Chiron7400, Chiron7420 and Chiron7440. Each declares a local per stage, sets them all to null, assigns them from the last stage to the first, and returns common.Begin. The nulls serve no purpose, because every local is assigned straight afterwards and none is read before that. The real content of a method is a short ordered list of stages, but it is spread over two blocks that run in opposite directions: the declarations go forwards and the constructions go backwards.

The backwards construction has a sound cause. Each stage constructor takes its successor's Begin as its last argument, so the successor has to exist first. The comment in the Chiron7400 upload says exactly that. But this is a constraint on how a chain is linked, not something each model should have to express, and at present all six methods express it by hand.

The cost shows when a chain changes. Suppose I want one more stage between gprs and vds. I have to declare it, construct it between the two existing constructions, pass it vds.Begin, and then remember to change the gprs line from vds.Begin to the new stage's Begin. If I forget that last step, everything still compiles: the new object is constructed, nobody holds its Begin, and the chain goes directly from gprs to vds. The type system cannot help, since every continuation is just an Action.

Chiron7440 shows the readability side of the same problem. It has the longest chain, and its upload carries a comment that lists common, Ethernet, GPRS, then VDS in words, because the statements below it run the other way. Its download has a second comment saying that the order matches the upload. When prose has to restate what the code does in reverse, I would rather turn the code round so that the prose is not needed.

So I want one small helper, ChironChain, with a Build method that takes completed and the stages in running order. Each stage arrives as a Func from Action to Action: given the action that follows, it creates its stage and hands back that stage's Begin. Build walks the array from the last index down to zero, feeding each result to the entry before it, and returns whatever it ends with. The reverse walk, and the comment explaining it, then live in one place.

Take the Chiron7400 upload as an example. Today vds is constructed with completed for both callbacks, gprs with completed and vds.Begin, common with completed and gprs.Begin, and common.Begin is returned. Under Build, next starts as completed. At index 2 the VDS entry is given completed and yields the VDS stage's Begin; at index 1 the GPRS entry is given that and yields its own Begin; at index 0 the common entry is given the GPRS Begin, and the common stage's Begin is what comes back. The constructors run in the same sequence with equivalent arguments.

The Chiron7440 download has four stages, so the walk covers indexes 3, 2, 1 and 0: VDS, GPRS, Ethernet, common. That again is the construction order it has now, and the returned action is again the common stage's Begin. In the source, though, the four entries read common, Ethernet, GPRS, VDS, which is the order in which they hand over to each other.

I considered a shared base class that builds the common and VDS ends and lets each model supply only its middle. It would cut more repetition, since those two ends appear in all six methods. But the reader of one model would then have to combine two places to learn its full sequence, and the sequence is the very thing I want to make plain. It would also mean moving the fields and constructors about, which has nothing to do with the ordering problem. Listing every stage in each method costs a few similar lines and keeps the whole chain in view.

I also considered passing completed into each entry as a second argument. There is no need: the entries are lambdas written inside a method that already has completed as its parameter, so they can capture it along with dialerTransfer and dgpDevice. That leaves next as the only value that varies from stage to stage, and Func is enough without declaring a delegate type. Func lives in the System namespace, which is already imported, next to the Action used everywhere here.

Timing deserves a check, because lambdas can postpone work. Here they do not postpone it past the call: Build invokes every entry before it returns, so all stages are constructed during Upload or Download, just as now. If a constructor throws, the exception still comes out of that same call. Nothing is started until the caller invokes the returned action, so the comment about that moves into Build, reworded to speak of the first stage, because Build knows nothing about common.

The boundary case is a chain with no stages. The loop body never runs and Build returns completed itself, so starting an empty transfer would simply report that it is done. No model asks for that, and I see no reason to treat it specially. The last stage needs no special case either: since next begins as completed, the VDS entry receives completed as its continuation, which is what both VDS constructors are given explicitly today.

For callers nothing moves. The detector code creates the three models with a dialerTransfer and a dgpDevice, and those constructors are left alone, as are the explicit interface methods. The delegate handed back is still bound to the common stage's Begin and is not a wrapper, so even something that inspected its target would find the same kind of object as before.

The comment at the top of the source does need attention. It says each method creates its stages back to front, which will be true of ChironChain but no longer of the methods. I will reword it to say that the methods list stages in running order and the helper links them, and keep the facts about completed and about how the models differ. The comments that describe order inside the methods can go, because the lists say it directly.

A test can pin the linking without any hardware. Give Build three fake entries that record when they are created and whose actions record a name and then call next. Creation should be recorded as third, second, first; nothing should have run before the returned action is invoked; after that the names should appear as first, second, third, with completed called once. A case with no entries should return completed. ChironChain is internal, so whether a test project has access to internals still has to be checked. Checking each model's own list would mean running the real stages against a stand-in for IDialerTransfer, which probably takes more setup, and the lists are now short enough to review by eye.

@@ -1,8 +1,8 @@
 /*
- * Builds the asynchronous upload and download chains for three dialer models. Each method creates
- * its transfer stages back to front, handing each stage the next stage's Begin as its
- * continuation, and returns the first stage's Begin for the caller to start. The last stage
- * continues with completed, which every stage also receives as its other callback. The models
+ * Builds the asynchronous upload and download chains for three dialer models. Each method lists
+ * its transfer stages in running order, and ChironChain creates them back to front, handing each
+ * the next stage's Begin as its continuation; the first stage's Begin goes to the caller to start.
+ * The last stage continues with completed, which is also every stage's other callback. The models
  * differ only in the stages between the common and VDS ones: GPRS for 7400, Ethernet for 7420, and
  * Ethernet then GPRS for 7440.
  */
@@ -12,6 +12,27 @@
 
 namespace DL500.Panel.Connection.Dialer.Chiron
 {
+	internal static class ChironChain
+	{
+		// Takes the stages in running order. Each entry creates one stage from the action that
+		// follows it and returns that stage's Begin.
+		internal static Action Build(Action completed, params Func<Action, Action>[] stages)
+		{
+			Action next = completed;
+
+			// Stages are built in reverse because each constructor needs its successor's Begin,
+			// which must already exist.
+			for (int i = stages.Length - 1; i >= 0; i--)
+			{
+				next = stages[i](next);
+			}
+
+			// Nothing is sent until the returned action is invoked; invoking it starts the first
+			// stage.
+			return next;
+		}
+	}
+
 	internal sealed class Chiron7400 : IAsyncDialerTransfer
 	{
 		private readonly IDialerTransfer dialerTransfer;
@@ -25,32 +46,18 @@
 
 		Action IAsyncDialerTransfer.Upload(Action completed)
 		{
-			ChironUploadCommon common = null;
-			ChironUploadGprs gprs = null;
-			ChironUploadVds vds = null;
-
-			// Stages are built in reverse because each constructor needs its successor's Begin,
-			// which must already exist.
-			vds = new ChironUploadVds(dialerTransfer, dgpDevice, completed, completed);
-			gprs = new ChironUploadGprs(dialerTransfer, dgpDevice, completed, vds.Begin);
-			common = new ChironUploadCommon(dialerTransfer, dgpDevice, completed, gprs.Begin);
-
-			// Nothing is sent until the returned action is invoked; invoking it starts the common
-			// stage.
-			return common.Begin;
+			return ChironChain.Build(completed,
+				next => new ChironUploadCommon(dialerTransfer, dgpDevice, completed, next).Begin,
+				next => new ChironUploadGprs(dialerTransfer, dgpDevice, completed, next).Begin,
+				next => new ChironUploadVds(dialerTransfer, dgpDevice, completed, next).Begin);
 		}
 
 		Action IAsyncDialerTransfer.Download(Action completed)
 		{
-			ChironDownloadCommon common = null;
-			ChironDownloadGprs gprs = null;
-			ChironDownloadVds vds = null;
-
-			vds = new ChironDownloadVds(dialerTransfer, dgpDevice, completed, completed);
-			gprs = new ChironDownloadGprs(dialerTransfer, dgpDevice, completed, vds.Begin);
-			common = new ChironDownloadCommon(dialerTransfer, dgpDevice, completed, gprs.Begin);
-
-			return common.Begin;
+			return ChironChain.Build(completed,
+				next => new ChironDownloadCommon(dialerTransfer, dgpDevice, completed, next).Begin,
+				next => new ChironDownloadGprs(dialerTransfer, dgpDevice, completed, next).Begin,
+				next => new ChironDownloadVds(dialerTransfer, dgpDevice, completed, next).Begin);
 		}
 	}
 
@@ -67,29 +74,18 @@
 
 		Action IAsyncDialerTransfer.Upload(Action completed)
 		{
-			ChironUploadCommon common = null;
-			ChironUploadEthernet ethernet = null;
-			ChironUploadVds vds = null;
-
-			// The chain has the same shape as in Chiron7400, with Ethernet in place of GPRS.
-			vds = new ChironUploadVds(dialerTransfer, dgpDevice, completed, completed);
-			ethernet = new ChironUploadEthernet(dialerTransfer, dgpDevice, completed, vds.Begin);
-			common = new ChironUploadCommon(dialerTransfer, dgpDevice, completed, ethernet.Begin);
-
-			return common.Begin;
+			return ChironChain.Build(completed,
+				next => new ChironUploadCommon(dialerTransfer, dgpDevice, completed, next).Begin,
+				next => new ChironUploadEthernet(dialerTransfer, dgpDevice, completed, next).Begin,
+				next => new ChironUploadVds(dialerTransfer, dgpDevice, completed, next).Begin);
 		}
 
 		Action IAsyncDialerTransfer.Download(Action completed)
 		{
-			ChironDownloadCommon common = null;
-			ChironDownloadEthernet ethernet = null;
-			ChironDownloadVds vds = null;
-
-			vds = new ChironDownloadVds(dialerTransfer, dgpDevice, completed, completed);
-			ethernet = new ChironDownloadEthernet(dialerTransfer, dgpDevice, completed, vds.Begin);
-			common = new ChironDownloadCommon(dialerTransfer, dgpDevice, completed, ethernet.Begin);
-
-			return common.Begin;
+			return ChironChain.Build(completed,
+				next => new ChironDownloadCommon(dialerTransfer, dgpDevice, completed, next).Begin,
+				next => new ChironDownloadEthernet(dialerTransfer, dgpDevice, completed, next).Begin,
+				next => new ChironDownloadVds(dialerTransfer, dgpDevice, completed, next).Begin);
 		}
 	}
 
@@ -106,36 +102,20 @@
 
 		Action IAsyncDialerTransfer.Upload(Action completed)
 		{
-			ChironUploadCommon common = null;
-			ChironUploadEthernet ethernet = null;
-			ChironUploadGprs gprs = null;
-			ChironUploadVds vds = null;
-
-			// The upload order here is common, Ethernet, GPRS, then VDS, each stage starting the
-			// next.
-			vds = new ChironUploadVds(dialerTransfer, dgpDevice, completed, completed);
-			gprs = new ChironUploadGprs(dialerTransfer, dgpDevice, completed, vds.Begin);
-			ethernet = new ChironUploadEthernet(dialerTransfer, dgpDevice, completed, gprs.Begin);
-			common = new ChironUploadCommon(dialerTransfer, dgpDevice, completed, ethernet.Begin);
-
-			return common.Begin;
+			return ChironChain.Build(completed,
+				next => new ChironUploadCommon(dialerTransfer, dgpDevice, completed, next).Begin,
+				next => new ChironUploadEthernet(dialerTransfer, dgpDevice, completed, next).Begin,
+				next => new ChironUploadGprs(dialerTransfer, dgpDevice, completed, next).Begin,
+				next => new ChironUploadVds(dialerTransfer, dgpDevice, completed, next).Begin);
 		}
 
 		Action IAsyncDialerTransfer.Download(Action completed)
 		{
-			ChironDownloadCommon common = null;
-			ChironDownloadEthernet ethernet = null;
-			ChironDownloadGprs gprs = null;
-			ChironDownloadVds vds = null;
-
-			// The download uses the same stage order as the upload, built from the download stage
-			// classes.
-			vds = new ChironDownloadVds(dialerTransfer, dgpDevice, completed, completed);
-			gprs = new ChironDownloadGprs(dialerTransfer, dgpDevice, completed, vds.Begin);
-			ethernet = new ChironDownloadEthernet(dialerTransfer, dgpDevice, completed, gprs.Begin);
-			common = new ChironDownloadCommon(dialerTransfer, dgpDevice, completed, ethernet.Begin);
-
-			return common.Begin;
+			return ChironChain.Build(completed,
+				next => new ChironDownloadCommon(dialerTransfer, dgpDevice, completed, next).Begin,
+				next => new ChironDownloadEthernet(dialerTransfer, dgpDevice, completed, next).Begin,
+				next => new ChironDownloadGprs(dialerTransfer, dgpDevice, completed, next).Begin,
+				next => new ChironDownloadVds(dialerTransfer, dgpDevice, completed, next).Begin);
 		}
 	}
 }
